Once a food icon has faded out it can never appear again, because the first player contact blocks every later one for the life of the object. That suits a level that is run through once. It fails any setup where the player passes the same food item again, such as a loop, a respawn or backtracking. Designers should be able to mark an individual food item as repeatable, so that a fresh player entry shows the icon again after the previous showing has fully faded. Items that are not marked must keep today's show-once behaviour.

Right now `OnTriggerEnter` checks `_isTriggered` first. On the first entry by a collider that carries an `RFR_PlayerController`, it sets the flag, stores the player transform and starts `DrawSprite`. Nothing ever clears the flag. The coroutine's last act is to start the two fade-out tweens to `Color.white.Transparent()`, and then it ends. From that point every later `OnTriggerEnter` falls at the first `if`, so the icon is gone for good. The flag's summary says it exists to stop a second tracking coroutine. That is a fair reason while a coroutine is running. Once the coroutine has finished, the flag goes on blocking entries for no reason.

I want an opt-in public bool, `retriggerable`, that defaults to false. Level code creates these components with `AddComponent<RFR_FoodSprite>()` and only sets `foodIcon`, so a false default keeps every existing placement exactly as it is today. A designer or a setup script can turn it on for a given item.

The only real question is when to clear the flag. Clearing it as soon as the while loop exits would let a new entry arrive while the 0.5-second fade-out is still running. The fresh fade-in `colorTo` would then fight the old tween, and the result would depend on how the tween library handles overlapping tweens, which I would rather not rely on. So the coroutine waits out the fade first. Once the tracking loop has ended and the fade-out has been started, and only if `retriggerable` is set, it yields a `WaitForSeconds` of the fade duration. It then sets `_sprite.hidden = true`, drops `_playerTransform` and clears `_isTriggered`. Hiding the sprite again puts it back in the state `Start` leaves it in, where it is transparent and hidden and the background is transparent. The next `DrawSprite` therefore starts from the same point as the first one did. `WaitForSeconds` comes from UnityEngine, which the file already imports.

For the wait to line up with the tween, the half second must not be copied by hand into a fifth place. The four `colorTo` calls each pass a literal `0.5f` today. I am adding a `fadeDuration` constant next to `fadeOutRange` and using it in all four calls and in the wait. The value stays 0.5, so the fade timing does not change for anyone. This also keeps the show and hide timing in one place if someone tunes it later.

I considered letting `OnTriggerEnter` stop the running coroutine and restart it on every entry. That would let a re-entry during the fade-out show the icon at once. It would also throw away the guarantee the flag's comment describes, and it would need a handle to the coroutine. With my approach, an entry that arrives during the fade-out is ignored, exactly as it is today. Only entries after the fade has finished count, and I think that is the calmer behaviour for a HUD hint.

Two worked cases make the difference clear. With `retriggerable` left false: the player enters, the icon tracks while the x gap is above 17, it fades out, and a second entry a few seconds later does nothing. That is the same today and afterwards. With `retriggerable` true: the first showing runs the same way. Then 0.5 seconds after the fade-out starts, the sprite is hidden and the flag is cleared. A second entry after that hides nothing and restarts the whole showing. The loop condition is unchanged, so if the gap at that second entry is already 17 or less, the icon fades in and straight out again, as the existing loop comment describes. The retriggerable case then clears the flag once more after the wait.

Beyond the new field and constant, the header comment says the icon appears "the first time" a player enters. That is no longer always true, so I am rewording it to cover both modes. The `_isTriggered` summary also needs to say when the flag gets cleared. One subtlety is that `WaitForSeconds` follows `Time.timeScale`. The tweens probably do too, but if the game pauses with a time scale of zero, the re-arm simply waits as well, which is harmless.

A test should pin down four things. With the default false, a second entry after the fade is ignored. With the flag true, a second entry after the fade duration restarts the showing and unhides the sprite. An entry during the fade-out window is ignored in both modes. And no more than one `DrawSprite` runs at a time.

@@ -1,9 +1,10 @@
 /*
- * Fades in a food icon and its background at the right edge of the screen the first time a
- * collider with an RFR_PlayerController enters this object's trigger. A coroutine then tracks the
- * object's height on screen each frame and fades both sprites out once the player's x is no longer
- * more than fadeOutRange past the object's x. Start has to create the sprites before any trigger
- * can fire.
+ * Fades in a food icon and its background at the right edge of the screen when a collider with an
+ * RFR_PlayerController enters this object's trigger. A coroutine then tracks the object's height on
+ * screen each frame and fades both sprites out once the player's x is no longer more than
+ * fadeOutRange past the object's x. By default this happens only on the first entry; when
+ * retriggerable is set, the icon is hidden again once the fade-out has finished and the next player
+ * entry shows it anew. Start has to create the sprites before any trigger can fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,24 @@
 public class RFR_FoodSprite : MonoBehaviour
 {
     public string foodIcon;
+
+    /// <summary>
+    /// When true, a later player entry shows the icon again once the previous fade-out has
+    /// finished. Off by default so each food item announces itself only once.
+    /// </summary>
+    public bool retriggerable = false;
+
     private UISprite _background;
     private UISprite _sprite;
 
     /// <summary>
-    /// Set on the first player contact so that later trigger entries never start a second tracking
-    /// coroutine.
+    /// Set on player contact so that later trigger entries never start a second tracking
+    /// coroutine. It stays set for good unless retriggerable is on, in which case it is cleared
+    /// after the fade-out has completed.
     /// </summary>
     private bool _isTriggered;
     private const float fadeOutRange = 17.0f;
+    private const float fadeDuration = 0.5f;
 
     private const float lowerScreenLimit = 0.2f;
     private const float upperScreenLimit = 0.8f;
@@ -61,8 +71,8 @@
     private IEnumerator DrawSprite()
     {
         _sprite.hidden = false;
-        _sprite.colorTo(0.5f, Color.white, Easing.Circular.easeOut);
-        _background.colorTo(0.5f, Color.white, Easing.Circular.easeOut);
+        _sprite.colorTo(fadeDuration, Color.white, Easing.Circular.easeOut);
+        _background.colorTo(fadeDuration, Color.white, Easing.Circular.easeOut);
         // Runs while the player's x exceeds this object's x by more than 17: a gap of 20 keeps
         // drawing, and 17 or less ends the loop. If the gap is already 17 or less when the trigger
         // fires, the body never runs and the fade-out starts straight away.
@@ -85,7 +95,17 @@
         }
 
         // quit
-        _sprite.colorTo(0.5f, Color.white.Transparent(), Easing.Circular.easeOut);
-        _background.colorTo(0.5f, Color.white.Transparent(), Easing.Circular.easeOut);
+        _sprite.colorTo(fadeDuration, Color.white.Transparent(), Easing.Circular.easeOut);
+        _background.colorTo(fadeDuration, Color.white.Transparent(), Easing.Circular.easeOut);
+
+        if (retriggerable)
+        {
+            // Let the fade-out finish so a new entry never races the old tween, then return the
+            // icon to the hidden state Start left it in and accept the next player entry.
+            yield return new WaitForSeconds(fadeDuration);
+            _sprite.hidden = true;
+            _playerTransform = null;
+            _isTriggered = false;
+        }
     }
 }
